The progress callback in the EPANET hydraulic and water quality solves is throttled by wall-clock time, so the last simulated days are usually never reported. A short run may report nothing at all. The display should end on the final simulated days for each phase.

SolveH and SolveQ add each step to elapsedTimeInDays at the end of every pass of the step loop. The loop ends when nextTimeStep comes back 0, when an error above 100 occurs, or when isCancelled returns true. The callback inside the loop is throttled by wall-clock time. Whatever steps run after the last throttled report are therefore never passed to updateProgressDisplay. Once the loop exits, the code goes straight to CloseH or CloseQ and returns. A fast model can finish every step before the throttle allows even one report, so the caller never learns how far the run got.

Take a 24-hour period with 3600-second steps that solves quickly. Today the callback may never fire, and the display stays wherever it was before SolveH began. With the change, the loop runs as before. After it, the callback receives about 1.0 days, the sum of the twenty-four 3600 / 86400 increments, with the scenario index.

I want one unconditional report placed between the end of the loop and the close call, in both methods. I considered tightening the throttle or forcing a report when nextTimeStep reaches 0. A tighter throttle only shrinks the gap. A report tied to nextTimeStep would miss runs that stop on a cancel, and those still deserve an accurate final figure. Reporting after the loop covers all three exits with one line per method. I call Application.DoEvents before it, as the loop does, so the UI can handle queued messages before the final value is reported.

The early returns, where OpenH or OpenQ fails or InitH or InitQ returns above 100, still report nothing, because no step has run. Return codes and the close order stay the same. The only change a caller sees is at most one extra callback per phase. That callback can repeat a value the loop has just sent, and the caller probably redraws it harmlessly. A test should check that a run shorter than the throttle window still gets exactly one callback per phase carrying the full simulated days. It should also check that a cancelled run's last callback matches the days actually reached.

@@ -531,6 +531,12 @@
             }
             while (nextTimeStep != 0 && error <= 100 && !isCancelled());
 
+            // The throttled callback in the loop can miss the last steps, so the final simulated
+            // days are always reported once the loop ends, whether it finished, failed or was
+            // cancelled.
+            Application.DoEvents();
+            updateProgressDisplay(elapsedTimeInDays, ScenarioIndex);
+
             // Close hyd analysis system
             CloseH();
             // Warnings up to 100 become success, so only codes above 100 reach the caller.
@@ -604,6 +610,11 @@
             }
 
             while (nextTimeStep != 0 && error <= 100 && !isCancelled());
+
+            // As in SolveH, report the final simulated days once the loop ends.
+            Application.DoEvents();
+            updateProgressDisplay(elapsedTimeInDays, ScenarioIndex);
+
             // Close quality analysis system
             CloseQ();
 
